Rare and better loot picks its essence from the whole essence table, whatever the stage. A stage 3 drop can come out "of Holy" even though Holy only unlocks at stage 100. Each essence's unlock stage is stored but never used when rolling loot. Essence drops should follow those unlock stages, so that new elements show up as the player progresses.

In `Loot.Roll`, the overload that takes a slot draws the element as `(Essence)(1 + rng.Next(Essences.All.Length - 1))` for Rare and above. That is a uniform pick over every entry after None. `Ess.Unlock` is filled in for each entry (Soul 5, Toxic 9, Flame 16, Frost 30, Storm 46, Blood 60, Void 76, Holy 100), but this draw never looks at it. So at stage 10 a Rare item is equally likely to be Holy or Void as Soul or Toxic. The stage value is already passed into that overload, so nothing stops the draw from respecting it.

I want the essence table to answer the question "which essences are open at this stage" itself, rather than scattering the filtering inside `Loot`. I will add a small query on `Essences` that returns, in table order, the non-None essences whose `Unlock` is at or below the stage. The roll then picks uniformly from that list. A tier-style window or a weighting towards recent unlocks would be possible, but the table only offers a single unlock threshold per entry. A plain "unlocked or not" filter matches how the dye lists use the same field.

The awkward case is a stage below every non-None unlock, meaning stages 1 to 4, where only None qualifies. Returning None there would break the current promise that a Rare or better item always carries an essence, and item names rely on that for the " of X" suffix. So when nothing is unlocked yet, the list holds just the earliest-unlocking non-None entry, found by scanning `Unlock` rather than assuming index 1. Today that is Soul. The list is therefore never empty, and the pool index is always valid. Common and Uncommon items still get None without touching the generator. For Rare and above, the essence is still drawn once from `rng` before `RollTier`, so the order of draws stays the same. Only the range of the essence draw changes. The comment under the draw, which says it picks uniformly from entry 1 onward, becomes false and has to describe the unlock filter instead. `Make` is untouched, so an explicitly requested element still works at any stage.

Examples. At stage 10, Rare: today the element is any of the eight essences from Soul to Toxic. With the filter the pool is Soul and Toxic, since only those unlock at 5 and 9. At stage 50 the pool is Soul, Flame, Frost, Storm and Toxic; Blood at 60 is still out. At stage 1 the pool is only Soul, so every Rare-or-better drop is "of Soul". From stage 100 on, the pool is all eight, the same as the current behaviour.

Tests should pin down a few things. The new query at stage 1 returns exactly Soul. At stage 10 it returns Soul and Toxic in that order. At stage 100 it returns all eight non-None entries. Many `Loot.Roll` calls with Rare at a low stage never yield an essence whose unlock is above that stage. Common rolls still give None.

@@ -62,6 +62,23 @@
         /// Same fallback as Of, for callers holding a raw index rather than an Essence.
         /// </summary>
         public static Ess Pick(int idx) { return All[(idx < 0 || idx >= All.Length) ? 0 : idx]; }
+        /// <summary>
+        /// Essences other than None whose unlock stage is at or below the given stage, in table
+        /// order. Below every unlock the list holds only the earliest-unlocking essence, so it is
+        /// never empty and never contains None.
+        /// </summary>
+        public static List<Essence> Available(int stage)
+        {
+            var l = new List<Essence>();
+            int first = 1;
+            for (int i = 1; i < All.Length; i++)
+            {
+                if (All[i].Unlock <= stage) l.Add((Essence)i);
+                if (All[i].Unlock < All[first].Unlock) first = i;
+            }
+            if (l.Count == 0) l.Add((Essence)first);
+            return l;
+        }
         public static Color Core(Essence e) { return Of(e).Core; }
         public static Color Glow(Essence e) { return Of(e).Glow; }
         public static string Name(Essence e) { return Of(e).Name; }
@@ -381,9 +398,15 @@
         public static Item Roll(Random rng, int stage, Rarity r, Slot slot)
         {
             // common and uncommon items carry no essence
-            Essence el = (r >= Rarity.Rare) ? (Essence)(1 + rng.Next(Essences.All.Length - 1)) : Essence.None;
-            // The essence draw above picks uniformly from entry 1 onward, so a Rare or better item
-            // never gets None. The tier is drawn after it from the same generator.
+            Essence el = Essence.None;
+            if (r >= Rarity.Rare)
+            {
+                var pool = Essences.Available(stage);
+                el = pool[rng.Next(pool.Count)];
+            }
+            // The essence draw above picks uniformly from the essences unlocked at this stage
+            // (or the earliest one before any unlock), so a Rare or better item never gets None.
+            // The tier is drawn after it from the same generator.
             return Make(stage, r, slot, RollTier(rng, stage), el);
         }
         public static Item Make(int stage, Rarity r, Slot slot, int tier, Essence el)
